Saving player data overwrites the only copy in place. If the game is killed or the device loses power partway through a save, the file is left truncated or half-written. On the next start it is treated as corrupt and the player silently starts over, and the next save then overwrites it for good. Saving should never leave the player without a readable copy. Startup should recover the last good save when the main file is damaged or missing. Callers' use of `PlayerData`, `SavePlayerData` and `LoadPlayerData` must stay the same.

At present `Awake` reads `C_PLAYERDATA_PATH` when it exists and parses it with `JsonUtility.FromJson`. Any exception falls into a catch that logs and creates a fresh `PlayerDataOld`. `SavePlayerData` builds the same path by hand and calls `File.WriteAllText` on it. That call truncates the existing file and then writes the new JSON, so there is a window in which the only copy of the player's progress is partly gone. If the process dies in that window, the next start either finds partial JSON, which throws and is caught, or an empty file. The player gets a default object, and the first save afterwards writes that default over whatever was left. Nothing on disk could ever have helped, because there is only one file.

Take a concrete case. The player sets `musicVolume` to 0.25 and it is saved. Later a save is interrupted right after the truncation. Today `Awake` sees a zero-length or cut-off file and ends with `musicVolume` equal to `new PlayerDataOld().musicVolume`. With the new scheme, the interrupted write lands in a temporary file, the main file still holds the 0.25 save, and `Awake` reads it as before. If the interruption falls after the old main file has been rotated to the backup but before the temporary file has taken its place, `Awake` finds no main file. It then reads the backup and still gets 0.25.

I want the write to go to a separate temporary path first. Only once that write has finished do I rotate the current main file to a backup path and move the temporary file into place. I prefer this to `File.Replace`, which is not available on every Unity platform. I also prefer it to copying the main file to the backup before writing. A copy costs a full read and write, and it still leaves the truncation window on the main file. The move sequence has no moment where neither a complete main file nor a complete backup exists. A move within the same directory is also cheap.

Loading needs a matching fallback. I pull the read-and-parse step into a small static helper that takes a path and reports success through an out parameter. `Awake` then tries the main path, then the backup path, and only then creates a fresh object. The helper treats a null result from the parser as a failure, not just an exception. If the parser ever hands back null for empty text, the present code would store that null in `playerData`, which contradicts its own comment that `PlayerData` is never left null. Each exception is still logged with "Error while loading data: ". A recovery from the backup logs a warning with the backup path, so it does not pass silently.

One edge case needs care. Suppose the main file was damaged and the data came from the backup. Rotating the damaged main file over the good backup on the next save would throw away the only good copy. So I keep a private flag that is set only when the main file parsed cleanly in `Awake` or was just written by a save. On save, the existing main file becomes the backup only when that flag is true. Otherwise the damaged file is simply deleted. After a successful save the flag becomes true, because the file just moved into place is known to be good. If a move throws partway, the catch reports false through the callback as it does today. The next start then finds either the untouched main file or the backup. A stale temporary file left by such a failure is harmless, because `WriteAllText` overwrites it on the next save.

`File.Move` refuses to overwrite an existing destination. So the backup is deleted before the main file is moved onto it. The temporary file moves only after the main file has been moved away or deleted. When no main file exists at all, as on a first run, the temporary file simply moves into place and no backup is made.

The JSON itself does not change. `JsonUtility.ToJson` still writes a single line, and the main file keeps its name and format, so `LoadPlayerData` and its `lines[0]` read still work and that comment stays true. I leave `LoadPlayerData` reading only the main file and letting errors reach the caller, as its summary promises. I add a sentence saying the backup is consulted only when the singleton wakes. The save log message keeps its text. The backup and temporary files get their own constants next to `C_PLAYERDATA_PATH`. They are new files beside the main one, and nothing that reads the main file depends on them.

Comments that become false need fixing. The header says the object is newly created when the file is absent, and the catch comment in `Awake` says an unreadable file starts fresh. Both now have to mention the backup. The new comments say that fresh data is used only when neither file can be read.

For callers, `PlayerData` still returns the held object and is never null. The save callback still receives true on success and false on any exception. A second `DataManager` created after a save still sees the saved `musicVolume`. The only visible difference is intended: a damaged main file no longer means defaults whenever a good backup exists. Fault tests that corrupt the main file and expect defaults probably also need to delete the backup first. Otherwise they will now correctly get the previous save.

Tests should pin down several cases. First, after two saves, corrupting the main file and waking a new manager yields the first save's values. Second, with both files corrupt, the result is the default object. Third, with the main file missing and only the backup present, the backup's values load. Fourth, a save made after recovering from the backup leaves that good backup untouched rather than replacing it with the damaged file. Fifth, a normal save leaves no temporary file behind.

@@ -1,8 +1,10 @@
 /*
  * Keeps one player data object, loaded from a JSON file in Unity's persistent data path when the
- * singleton wakes, or newly created when the file is absent. SavePlayerData writes that object
- * back and reports the outcome through an optional callback; LoadPlayerData returns a freshly
- * parsed copy without replacing the held one.
+ * singleton wakes, falling back to the backup of the previous save when that file is missing or
+ * damaged, or newly created when neither can be read. SavePlayerData writes that object to a
+ * temporary file, keeps the current file as backup and then moves the new one into place, and
+ * reports the outcome through an optional callback; LoadPlayerData returns a freshly parsed copy
+ * of the main file without replacing the held one.
  */
 using System;
 using System.IO;
@@ -21,25 +23,48 @@
 
     private void Awake()
     {
+        PlayerDataOld loaded;
+
+        if (TryReadPlayerData(C_PLAYERDATA_PATH, out loaded))
+        {
+            playerData = loaded;
+            primaryFileValid = true;
+        }
+        else if (TryReadPlayerData(C_PLAYERDATA_BACKUP_PATH, out loaded))
+        {
+            // The main file is missing or damaged, most likely by an interrupted save; the
+            // previous good save kept as backup is used instead.
+            Debug.LogWarning("Player data restored from backup: " + C_PLAYERDATA_BACKUP_PATH);
+            playerData = loaded;
+        }
+        else
+        {
+            // With neither file readable the data starts fresh, so PlayerData is never left null.
+            playerData = new PlayerDataOld();
+        }
+    }
+
+    private static bool TryReadPlayerData(string path, out PlayerDataOld data)
+    {
+        data = null;
+
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
         try
         {
-            if (File.Exists(C_PLAYERDATA_PATH))
-            {
-                var jsonString = File.ReadAllText(C_PLAYERDATA_PATH);
-                playerData = JsonUtility.FromJson<PlayerDataOld>(jsonString);
-            }
-            else
-            {
-                playerData = new PlayerDataOld();
-            }
+            var jsonString = File.ReadAllText(path);
+            data = JsonUtility.FromJson<PlayerDataOld>(jsonString);
         }
         catch (Exception ex)
         {
-            // An unreadable or corrupt file starts fresh, as a missing one does, so PlayerData is
-            // never left null.
             Debug.LogError("Error while loading data: " + ex);
-            playerData = new PlayerDataOld();
+            data = null;
         }
+
+        return data != null;
     }
 
     public void SavePlayerData(Action<bool> callback)
@@ -49,9 +74,31 @@
             // ToJson without pretty printing gives a single line, the form LoadPlayerData reads
             // back through lines[0].
             var jsonString = JsonUtility.ToJson(playerData);
-            var path = Application.persistentDataPath + "/playerdata.dat";
+            // The new data goes to a temporary file first, so a save cut short never touches the
+            // existing files.
+            File.WriteAllText(C_PLAYERDATA_TEMP_PATH, jsonString, Encoding.UTF8);
 
-            File.WriteAllText(path, jsonString, Encoding.UTF8);
+            if (File.Exists(C_PLAYERDATA_PATH))
+            {
+                if (primaryFileValid)
+                {
+                    // The current file was read or written cleanly, so it becomes the backup.
+                    if (File.Exists(C_PLAYERDATA_BACKUP_PATH))
+                    {
+                        File.Delete(C_PLAYERDATA_BACKUP_PATH);
+                    }
+
+                    File.Move(C_PLAYERDATA_PATH, C_PLAYERDATA_BACKUP_PATH);
+                }
+                else
+                {
+                    // A damaged main file must not replace a good backup.
+                    File.Delete(C_PLAYERDATA_PATH);
+                }
+            }
+
+            File.Move(C_PLAYERDATA_TEMP_PATH, C_PLAYERDATA_PATH);
+            primaryFileValid = true;
 
             Debug.Log("Economy saved at: " + Application.persistentDataPath + "/playerdata.dat");
 
@@ -73,7 +120,7 @@
 
     /// <summary>
     /// Read and parse errors reach the caller instead of the callback, which only ever receives
-    /// true.
+    /// true. Only the main file is read; the backup is consulted only when the singleton wakes.
     /// </summary>
     public PlayerDataOld LoadPlayerData(Action<bool> callback)
     {
@@ -92,6 +139,15 @@
 
     private PlayerDataOld playerData;
 
+    // True once the main file is known to hold a complete save, so it may become the backup.
+    private bool primaryFileValid;
+
     private static readonly string C_PLAYERDATA_PATH =
         Application.persistentDataPath + "/playerdata.dat";
+
+    private static readonly string C_PLAYERDATA_BACKUP_PATH =
+        Application.persistentDataPath + "/playerdata.dat.bak";
+
+    private static readonly string C_PLAYERDATA_TEMP_PATH =
+        Application.persistentDataPath + "/playerdata.dat.tmp";
 }
